When target SQL fails to parse, `Parse` throws with only the text "Target SQL contains parser errors." That does not say which revision failed, how many errors there were, or whether an unreplaced `<%...%>` placeholder or a resolve marker is still in the SQL.

Please make the exception message useful for diagnosis. It should give the revision, the error count and, if any are left, the first few such pieces of template text with their line numbers. Keep the exception type and the existing sentence at the start of the message. Which SQL is accepted must not change.

When the parser reports at least one error, the code throws an `InvalidDataException` with a constant string. At that point it holds the normalized SQL, the revision and `parsed.Errors.Count`, but none of them reaches the message. Alignment calls `Parse` with the bound text of the final revision, and the engine mapping resolver calls it with the fixed revision name "mapping". A failure in either one therefore produces exactly the same sentence.

A likely cause of such a failure is template text that normalization does not recognise. `DatabaseToken` accepts only letters, digits and underscores between `<%` and `%>`, so `<%MY_DB%>` becomes `SCAI_TOKEN_MY_DB`, while `<%MY-DB%>` or a placeholder padded with spaces stays as it is. The parser then probably rejects it. A resolve marker can probably also remain, because its removal belongs to the engine-output path. In both situations the useful information is the leftover text and its position, and today the reader has to search the SQL by hand to find it.

I considered widening `DatabaseToken` so that more placeholders are accepted. That would change which SQL parses and would need a rule for mapping characters such as a hyphen into an identifier, including what happens when two names collapse into one. It is a separate decision, and it would not help with failures that have another cause. I also considered putting the parser's own error entries into the message, but the code here uses only their count, so I would be guessing at their shape. The count, the revision and a scan of the text need nothing new from the parser.

The scan uses one more regex, `LeftoverMarker`, which matches either a `<%...%>` pair on a single line or the opening `!!!RESOLVE EWI!!!`. The placeholder body is limited to 64 characters, so two unrelated fragments far apart on a long line do not end up quoted as one huge placeholder. Only the opening of a resolve marker is matched, because that is enough to locate it and its comment can be long. The message names at most three matches and gives the number of the others, so a script full of placeholders still yields a readable message.

Take revision `r1` and a two-line text whose second line is `SELECT A FROM <%MY-DB%>.S.T;`, and suppose the parser reports one error. The present message is "Target SQL contains parser errors." The new one is "Target SQL contains parser errors. Revision: r1; errors: 1. Leftover template text: <%MY-DB%> (line 2)." For a plain typo such as `SELEC 1;` under revision `mapping`, again with one error, the message ends after "Revision: mapping; errors: 1." and says nothing about template text.

Line numbers are 1-based and refer to the normalized SQL. Replacing a database token cannot shift them, because the pattern allows no line break inside a placeholder and the replacement contains none. A match may also sit inside a string literal or a comment, where it is harmless. For that reason the message only calls it leftover template text and does not claim that it caused the error. The scan runs only after the parser has reported errors, so SQL that parses is neither scanned nor treated differently.

The exception type stays `InvalidDataException`, so a handler that catches this type keeps working, including the one that the `TryParse` variants probably rely on to return null. They will build a message that nobody reads, but only on failure and at the cost of a short scan. Keeping the old sentence as a prefix protects code that looks for it at the start of the message, whereas a comparison with the full old text would no longer match. The header comment describes what `Parse` throws, so it should mention the extra detail.

Tests should pin the message for a leftover placeholder on the second line, for a failure with no template text, and for five leftovers, where three are named and the message ends with ", and 2 more." A further test should confirm that SQL which parses despite a placeholder-like string literal still returns its operations, since the scan must never reject anything by itself.

@@ -4,7 +4,9 @@
  * the Snowflake parser, then walked in order. Each coverable statement or WITH-CTE becomes one
  * operation tagged with its kind, signatures and the control-flow constructs around it.
  * EndpointState keeps that stack of constructs in step as nodes are entered and left. Parse throws
- * on SQL with parser errors, while the TryParse variants return null instead.
+ * on SQL with parser errors, with a message that gives the revision, the error count and the first
+ * placeholders or resolve markers left in the text, while the TryParse variants return null
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     /// </summary>
     private static readonly Regex DatabaseToken = new(@"<%([A-Za-z0-9_]+)%>", RegexOptions.CultureInvariant);
     /// <summary>
+    /// Finds template text that normalization left behind, such as &lt;%MY-DB%&gt; or the opening of
+    /// a resolve marker. It is used only to describe a parser failure, never to reject SQL.
+    /// </summary>
+    private static readonly Regex LeftoverMarker = new(@"<%[^\r\n]{0,64}?%>|!!!RESOLVE EWI!!!", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Leftovers beyond this number are only counted in the failure message.
+    /// </summary>
+    private const int MaxReportedLeftovers = 3;
+    /// <summary>
     /// The lazy .*? keeps each match to one marker block, and the match is replaced with a space so
     /// the text on either side stays separated.
     /// </summary>
@@ -54,12 +65,40 @@
         var parsed = new SnowflakeSourceParser().Parse(normalized, "history.sql");
         if (parsed.Errors.Count > 0)
         {
-            throw new InvalidDataException("Target SQL contains parser errors.");
+            throw new InvalidDataException(
+                DescribeFailure(normalized, revision, parsed.Errors.Count));
         }
         var walker = new EndpointWalk(revision);
         walker.Run(parsed.Root);
         return new ParsedEndpoint(walker.Operations);
     }
+
+    /// <summary>
+    /// Builds the message for SQL that the parser rejected. Line numbers are 1-based and refer to
+    /// the normalized text.
+    /// </summary>
+    private static string DescribeFailure(string normalized, string revision, int errorCount)
+    {
+        var text = new System.Text.StringBuilder("Target SQL contains parser errors.")
+            .Append($" Revision: {revision}; errors: {errorCount}.");
+        var leftovers = LeftoverMarker.Matches(normalized);
+        if (leftovers.Count == 0)
+        {
+            return text.ToString();
+        }
+        // A leftover may sit in a literal or comment, so it is reported as a hint, not as the cause.
+        var reported = leftovers.Take(MaxReportedLeftovers)
+            .Select(match => $"{match.Value} (line {LineOf(normalized, match.Index)})");
+        text.Append(" Leftover template text: ").Append(string.Join(", ", reported));
+        if (leftovers.Count > MaxReportedLeftovers)
+        {
+            text.Append($", and {leftovers.Count - MaxReportedLeftovers} more");
+        }
+        return text.Append('.').ToString();
+    }
+
+    private static int LineOf(string text, int index) =>
+        text.Take(index).Count(character => character == '\n') + 1;
 
     private sealed class EndpointState : SearchState
     {
